On net48, a FileSystemInfo only offers LinkTarget, the text stored in the link. That text may be relative to the link's folder or name another link, so every caller has to work out the real destination itself. Please provide newer .NET's ResolveLinkTarget(returnFinalTarget): full path, direct target or end of the chain, null for a non-link, and an IOException when a chain never ends.

For this to work, LinkTarget must also give usable text for Windows links to network shares or unlettered volumes stored without a display name, and must recognise a Unix link whose path ends in a slash.

LinkTarget today picks a native reader by the platform's separator and hands back whatever the link stores. That answers "is this a link, and what does it say", but not "where does it lead". The stored text is often relative, and a relative target counts from the folder holding the link, while a plain Path.GetFullPath on it counts from the process's current directory. A caller that forgets this gets a path that looks fine and points at the wrong place.

Take a link /srv/app/current that stores releases/7. LinkTarget gives releases/7, and it should keep doing so because that is its contract. What is missing is a member that gives /srv/app/releases/7. Newer .NET has exactly this on FileSystemInfo as ResolveLinkTarget, with a flag choosing between the direct target and the end of the chain, so I use that name and shape. The extension block that already carries LinkTarget is its natural home.

I considered making LinkTarget itself return full paths, and rejected it. It would drift from the API it stands in for, and a caller that shows or compares the stored text would see a different string. The stored text and the resolved path are two different questions, so they stay two members. ResolveLinkTarget returns a DirectoryInfo when it starts from one and a FileInfo otherwise, so a caller keeps the kind it had.

Both members need the same platform choice, so I move it into one ReadLink helper in LinkNative and let LinkTarget call that. The work of joining and following goes into LinkNative too, which leaves the extension with nothing but the choice of return type. The class summary names only LinkTarget, so it has to mention the second member. The comment at the top says the code uses every API here, and since I am only providing this one, it needs slightly looser wording.

Joining has three cases. A fully qualified target stands on its own and only gets normalised. A plain relative target is combined with the link's folder. The third exists only on Windows: a target such as \data\b is rooted but has no drive. For a link at D:\links\a it should become D:\data\b, whereas Path.GetFullPath alone would pick the current drive. I take the root from the link and join the rest to it. On Unix a rooted path begins with a slash and is already fully qualified, so that branch is never reached there.

Following a chain needs a limit, since two links can point at each other. I allow 40 links counting the first, and throw an IOException when a forty-first turns up. Returning null instead would be misleading, because null already means "not a link", and returning some path from the middle of the loop would be worse. With the flag off only the direct target is computed, so a looping pair still resolves one step without an exception. The exception therefore concerns only callers that ask for the final target.

A chain may also end at something that does not exist. Reading that path as a link gives null, the walk stops, and the caller receives an info object for the missing path. I think that is right: a dangling link does have a destination, and the caller can test Exists on the result. A path that is not a link at all, or is missing from the start, gives null, matching what LinkTarget says about it.

Trailing separators matter more than they seem to. On Unix, readlink on a path like /srv/app/current/ makes the system follow the link first, so the call fails and the present reader returns null. That hides a link whose folder was written with a slash, and it would also cut a chain short whenever a stored target ends in one. Trimming the slash just before the call cures both. It does mean LinkTarget now returns releases/7 for that spelling where it gave null. For the root path, trimming leaves an empty string, which readlink also rejects, so the answer there is still null.

The same slash would mislead the join, because the parent of a path ending in a separator comes out as the path itself without it. I trim the link before asking for its directory name, on both platforms. I do not trim the resolved result, because a volume path on Windows needs its final backslash to mean the root folder and not the device.

The Windows reader has a gap that resolving would expose. When the print name is empty it falls back to the substitute name and strips the \??\ prefix. For \??\C:\data that gives C:\data, which is right. For \??\UNC\server\share\docs it gives UNC\server\share\docs, which reads as a relative path and would be joined to the link's folder. The proper form is \\server\share\docs.

A volume mounted in a folder has the same trouble: \??\Volume{...}\ becomes Volume{...}\, again apparently relative, while Windows opens it only with \\?\ in front. I handle these two forms in a small FromKernelPath and leave every other substitute name exactly as it comes out now. LinkTarget changes for those two forms as well, which is wanted, since the present text cannot be opened. Links with a print name still return it before this point.

Tests should pin a relative link resolved while the current directory is elsewhere, a chain of two links with the flag on and off, a dangling link, an ordinary file giving null, and a pair of links that loop. On Unix I would add a folder link written with a trailing slash, and a chain whose middle target ends in one. FromKernelPath is pure text, so the share and volume forms can be checked without creating real links. One limit deserves a note: links in parent folders along the way are not expanded, and .. is collapsed textually by GetFullPath.

@@ -1,6 +1,6 @@
 using System.Diagnostics;
 
-// APIs of newer .NET that the code uses and that net48 (run here under Mono) lacks, one each.
+// APIs of newer .NET that the code uses or can use and that net48 (run here under Mono) lacks, one each.
 
 /// <summary>What the WinForms project template generates for newer .NET.</summary>
 internal static class ApplicationConfiguration
@@ -65,9 +65,18 @@
         extension(FileSystemInfo info)
         {
             /// <summary>The target of a symbolic link or junction, null for anything else.</summary>
-            public string? LinkTarget => Path.DirectorySeparatorChar == '/'
-                ? LinkNative.ReadLinkUnix(info.FullName)
-                : LinkNative.ReadLinkWindows(info.FullName);
+            public string? LinkTarget => LinkNative.ReadLink(info.FullName);
+
+            /// <summary>
+            /// What a link leads to, by full path: its direct target or the end of the chain, which need
+            /// not exist. Null for anything but a link; an IOException when the chain does not end.
+            /// </summary>
+            public FileSystemInfo? ResolveLinkTarget(bool returnFinalTarget)
+            {
+                string? target = LinkNative.ResolveTarget(info.FullName, returnFinalTarget);
+                if (target == null) return null;
+                return info is DirectoryInfo ? new DirectoryInfo(target) : new FileInfo(target);
+            }
         }
 
         extension(FileAttributes)
@@ -103,17 +112,52 @@
             => value.Split(separator).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
     }
 
-    /// <summary>Reads link targets for <see cref="Compat"/>'s FileSystemInfo.LinkTarget.</summary>
+    /// <summary>Reads and follows links for <see cref="Compat"/>'s FileSystemInfo.LinkTarget and ResolveLinkTarget.</summary>
     internal static class LinkNative
     {
         private const uint IoReparseTagMountPoint = 0xA0000003;
         private const uint IoReparseTagSymlink = 0xA000000C;
 
+        /// <summary>The longest chain followed; anything longer is taken for a loop.</summary>
+        private const int MaxLinks = 40;
+
         public static string? ReadLinkUnix(string path)
         {
             var buffer = new byte[4096];
-            long length = (long)readlink(path, buffer, (IntPtr)buffer.Length);
+            // With a slash at the end the system follows the link instead of reading it.
+            long length = (long)readlink(path.TrimEnd('/'), buffer, (IntPtr)buffer.Length);
             return length < 0 ? null : System.Text.Encoding.UTF8.GetString(buffer, 0, (int)length);
+        }
+
+        /// <summary>The target as the link stores it, perhaps relative; null for anything but a link.</summary>
+        public static string? ReadLink(string path)
+            => Path.DirectorySeparatorChar == '/' ? ReadLinkUnix(path) : ReadLinkWindows(path);
+
+        /// <summary>The full path of a link's own target, or with <paramref name="final"/> of the end of the chain.</summary>
+        public static string? ResolveTarget(string path, bool final)
+        {
+            string? target = ReadLink(path);
+            if (target == null) return null;
+            string current = FullTarget(path, target);
+            for (int links = 1; final && ReadLink(current) is string next; links++)
+            {
+                if (links == MaxLinks) throw new IOException($"{path} leads through more than {MaxLinks} links.");
+                current = FullTarget(current, next);
+            }
+            return current;
+        }
+
+        /// <summary>A relative target counts from the folder that holds the link, not from the current directory.</summary>
+        private static string FullTarget(string link, string target)
+        {
+            if (Path.IsPathFullyQualified(target)) return Path.GetFullPath(target);
+            if (Path.IsPathRooted(target))
+            {
+                // "\folder" on Windows: rooted, but on the drive of the link.
+                return Path.GetFullPath(Path.Combine(Path.GetPathRoot(link), target.TrimStart('\\', '/')));
+            }
+            string trimmed = link.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(trimmed) ?? link, target));
         }
 
         public static string? ReadLinkWindows(string path)
@@ -133,7 +177,17 @@
             if (printLength > 0)
                 return System.Text.Encoding.Unicode.GetString(data, pathBuffer + printOffset, printLength);
             string target = System.Text.Encoding.Unicode.GetString(data, pathBuffer + substituteOffset, substituteLength);
-            return target.StartsWith(@"\??\", StringComparison.Ordinal) ? target.Substring(4) : target;
+            return FromKernelPath(target);
+        }
+
+        /// <summary>A substitute name, which the kernel spells with \??\, as a path that can be opened.</summary>
+        internal static string FromKernelPath(string target)
+        {
+            if (!target.StartsWith(@"\??\", StringComparison.Ordinal)) return target;
+            string rest = target.Substring(4);
+            if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + rest.Substring(4);
+            // A volume without a drive letter opens only with the \\?\ prefix.
+            return rest.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase) ? @"\\?\" + rest : rest;
         }
 
         [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
